When loading the control station of a saved cloud container fails partway, the container is left with its list-changed events suppressed, so later changes can go unannounced. The station from an earlier row may also already have replaced the child, although the load failed. Even when loading succeeds and several rows come back, each station becomes the child in turn before the last one stays.

Loading should always lift the suppression. It should change the child only after every row has been read, and then only once. The last row must still win, and errors must still reach the caller.

Fetch does its work in a single pass. It opens a provider for sel_ControlStationsInParent, turns on Owner.SuppressListChangedEvent, and then calls Set for every row while the reader is still advancing. The line that turns suppression off again comes after the loop, as an ordinary statement. It therefore runs only if every Read, every CreateNewIfNotInCacheElseReturnCachedVersion call and every Set call returns normally.

That causes the first problem. If any of those calls throws, the using block disposes the provider, but nothing resets the flag on the Owner. The container is a long-lived domain object, and a caller that catches the exception may well keep using it. From then on its list-changed events probably stay silent, and nothing connects that silence to the earlier failure.

The second problem comes from mixing reading with assignment. This class holds one child, yet the loop treats every row as the child until the next row arrives. If a later row fails, the child is whatever the previous row produced, which is neither the state before the call nor the result of a complete load. With several good rows the final child is right, but each earlier station goes through Set only to be replaced at once.

Take a container whose query returns stations A and B. The present lines call Set(A), then Set(B), and finish with B as the child and the flag false. The new lines collect A and B, call Set(B) once, and finish with the same child and the same flag value. Now suppose building B throws. Today A has already been set and the flag stays true. With the new lines Set is never called, so the previous child stays, the flag goes back to false, and the same exception reaches the caller.

I split the method along that line. A private ReadStoredStations runs the query and returns the stations in row order, and Fetch decides what to do with them. Putting try and finally around the existing loop would fix the flag alone, but a failed load could still swap the child halfway. Both problems come from the same loop, so I prefer to separate the phases and put the finally around the two of them together.

I keep the last row as the winner, because that is what the repeated Set calls amount to today. Taking the first row and stopping would be shorter, but it would give a different station to any container that has more than one stored. Throwing on a second row would turn data that loads today into an error. I also still build a station for every row, since the method name says those calls go through the cache, and other code may rely on finding those instances there.

The suppression has to cover the reading as well as the final Set. The current loop builds stations while the flag is on, and I can't rule out that building or reusing one touches the Owner. Turning the flag on before the query also means that a failing ExecuteReader now ends with the flag set to false, whereas today it is not touched in that case. Fetch already leaves it false after every successful load of a saved container, so this matches its normal exit. I don't try to save and restore an earlier value, because the present code only ever assigns this property and I would be changing what a successful call leaves behind.

Two cases need to stay as they are. When the query returns no rows, the loop never calls Set, so the Count check must skip it too, and an existing child is kept. A new container still runs no query and never touches the flag, because the IsNew condition stays around everything. CloudContainer constructs this object and then calls Fetch without arguments, and neither signature changes. The file comment and the summary on Fetch should state the last-row rule and the failure behaviour, since both are now deliberate.

Tests should pin down the number of Set calls and the final child for zero, one and two rows. They should also cover a second row that throws: the earlier child is still in place, the flag is false, and the exception gets through unchanged. A query that fails before the first row deserves the same flag check. How easily the provider can be replaced in a test still has to be checked; a test database with two stations under one parent would at least cover the last-row rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the single control station owned by a cloud container. Fetch reads it from the project
  * database for a saved container, using the same stored procedure and parent-id parameter as the
- * area list. SetNew creates a station with the default name and sets it as the child.
+ * area list, and sets the last returned row as the child once all rows have been read. SetNew
+ * creates a station with the default name and sets it as the child.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -31,28 +33,26 @@
     #region IBelridorDataProvider Members
 
     /// <summary>
-    /// Fetches control station.
+    /// Fetches control station. The last stored row becomes the child; if reading fails, the child
+    /// is left as it was.
     /// </summary>
     public override void Fetch()
     {
         // A new, unsaved container has nothing stored, so no query runs.
         if (Owner.IsNew == false)
         {
-            using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_ControlStationsInParent"))
+            // Owner events stay suppressed while the rows are read and the child is set.
+            Owner.SuppressListChangedEvent = true;
+            try
             {
-                dataProvider.Add("@ParentID", Owner.Id);
-
-                var reader = dataProvider.ExecuteReader();
-                // Owner events stay suppressed while each returned row is passed to Set in turn.
-                Owner.SuppressListChangedEvent = true;
-                while (reader.Read())
+                List<ControlStation> storedStations = ReadStoredStations();
+                if (storedStations.Count > 0)
                 {
-                    // If an instance for the row is already cached, it is reused instead of built
-                    // again.
-                    ControlStation controlStation = ControlStation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    Set(controlStation);
+                    Set(storedStations[storedStations.Count - 1]);
                 }
-
+            }
+            finally
+            {
                 Owner.SuppressListChangedEvent = false;
             }
         }
@@ -73,4 +73,29 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Reads all control stations stored for the owner, in the order the rows are returned.
+    /// </summary>
+    private List<ControlStation> ReadStoredStations()
+    {
+        List<ControlStation> stations = new List<ControlStation>();
+        using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_ControlStationsInParent"))
+        {
+            dataProvider.Add("@ParentID", Owner.Id);
+
+            var reader = dataProvider.ExecuteReader();
+            while (reader.Read())
+            {
+                // If an instance for the row is already cached, it is reused instead of built again.
+                stations.Add(ControlStation.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+        }
+
+        return stations;
+    }
+
+    #endregion
 }
